Projected social-insurance tables do not stay true to the statutory table behind them. Moving a table several years ahead raises its floor and ceiling by only one year's uprate. A contribution line with a blank key turns into an empty entry in the projection. A projected table read back from JSON passes as statutory and loses its basis day. Floors and ceilings should compound for every year crossed, all lines should carry over, and projected status should survive a reload. A year the table already covers should leave it as it is. Validation should give the existing date error when a projection's basis is unreadable or not earlier than its effective day.

The heart of this is Uprated. It promises a table advanced to the given year, but the year is only used to set Effective. Floor and Ceiling are each multiplied once by one plus the uprate percent and rounded up. The distance between this table's own effective year and the requested one never enters the arithmetic, so the result is dated correctly and priced for the wrong year whenever more than one year is crossed.

Take a table effective 2025-01-01 with a floor of 1500, a ceiling of 10000, an uprate of 15 and a rounding step of 100. Asking for 2027 today gives a floor of 1725 rounded up to 1800 and a ceiling of 11500, which are the 2026 figures under a 2027 date. With compounding, the floor goes 1500, 1800, then 2070 rounded up to 2100, and the ceiling goes 10000, 11500, then 13225 rounded up to 13300.

There is a choice in how to compound. I could raise the factor to the number of years and round once at the end, but the floor above would then be 1983.75 rounded up to 2000, not 2100. Calling Uprated for 2026 and then for 2027 gives 2100, because each result is already rounded when the next call starts. I want one long step and several short ones to agree, so the rounding belongs inside the yearly loop. That also leaves a call for the very next year with exactly the figures it gives now.

On the calling side, the rule lookup works out a target year as the lesser of UprateUntil and the year of the day asked for, or just that year when no limit is set. Whether it then steps year by year or jumps straight to the target still has to be checked, but both routes end at the same floor and ceiling under this approach. Since the limit is already applied there, I do not apply UprateUntil a second time inside Uprated. The field carries over as before.

A year count also forces an answer for a year that is not ahead. Today a table effective in July 2026, asked for 2026, comes back dated 1 January 2026, raised by one uprate and marked as projected from a day later than its own. That is not a projection of anything. Returning the table itself is the honest answer, and it matches what the lookup does when there is no uprate percent, where it hands back the table it found. The summary has to say so, because in that case the caller receives the same object and not a fresh one.

An unreadable effective day needs its own treatment. EffectiveDay compares equal to DateTime.MinValue in that case, whose year is 1, so a plain subtraction would ask for some two thousand rounds of compounding and probably overflow. With no year to count from, I keep the single uprate such a table gets today. It is a degenerate input, and the aim is only to avoid making it worse.

The second fault is in how lines reach the projection. Each one goes through ToJson and StatLineRule.FromJson, and that reader returns null when the key is blank. Uprated adds whatever comes back, so a keyless line becomes a null entry in Lines. The statutory table works with such a line, while the projected one holds something that fails as soon as code reads a member of it, and the payroll calculation does loop over those lines.

I could skip the nulls, but then a contribution would silently vanish in the first projected year, which is arguably worse than a failure. The reason given for the JSON detour is that the two tables should share no line objects, and a direct copy of the fields satisfies that just as well. It also avoids any trimming or decimal limit that the text form applies; line percents are probably written with the same limited number of decimals as the uprate percent. So I give StatLineRule a small Copy and leave its JSON reader alone, since dropping keyless lines from stored data is that reader's own rule.

The third fault is on the way back in. The writer puts projected and projected_from into the JSON for a projected table, yet SiTable.FromJson stops at the uprate fields and reads neither. A reloaded projection therefore has Projected false and an empty ProjectedFrom. The payroll calculation records its projection step only when Projected is set, so with such a table the note explaining that the figures are estimates disappears.

It gets worse if that table is projected again. Suppose a 2025-01-01 table is projected to 2026, written out, read back and taken on to 2027. Uprated picks ProjectedFrom when the table is already projected and Effective otherwise, so today the 2027 result claims 2026-01-01 as its statutory basis, a day on which no statutory table exists. Once both keys are read, it keeps 2025-01-01.

Reading the two keys changes nothing in the stored format, because they are already written under those names. I read the basis only when the projected flag is set, so a stray projected_from on a statutory row has no effect, and I pass it through HrKeys.ParseDay and HrKeys.Day so it ends up in the program's own day form. If the basis is unreadable I still keep the flag. The figures are estimates either way, and quietly promoting the row to statutory would repeat the very fault I am removing.

That leaves a place where a damaged basis should surface, and Check is the natural one. For a projected table it now reports hr_err_rt_date when the basis does not parse or is not strictly before the effective day. From a table with a readable day, Uprated only moves to a later year, so its results satisfy this. I put the test last so that rows with an earlier problem keep the key they report today, and statutory rows skip it entirely. I reuse the existing key because a new one would need text elsewhere.

One consequence deserves a look outside this class. If an official rate replaces an estimate by editing a stored projected row, whatever saves it has to clear the projected key, or the row will now stay marked as an estimate. That is probably right, since the data says so, but the editing path should be checked for it.

Tests should pin the 2027 figures above, 2100 and 13300, and require that two single-year calls give the same floor, ceiling and basis as one two-year call. A single-year call should still give 1800 and 11500. A zero floor must stay zero over any number of years, because zero means none. A keyless line should arrive in the projection as a distinct object with equal values, and a same-year request should return the table itself.

For the reload, a projected table should come back from ToJson and FromJson with its flag and basis, and projecting it again should keep the first basis. Check should return blank for that table, and the date key once the basis is blanked or set equal to the effective day. A statutory table should come back with the flag false and no basis.

@@ -46,6 +46,23 @@
             if (!JsonText.Has(o, "on")) l.On = true;
             // Lines without a key are dropped.
             return l.Key.Length == 0 ? null : l;
+        }
+
+        /// <summary>A separate line with the same values. Unlike a trip through
+        /// ToJson and FromJson it keeps a line whose key is blank, and takes
+        /// every value exactly as it stands.</summary>
+        public StatLineRule Copy()
+        {
+            return new StatLineRule
+            {
+                Key = Key,
+                Label = Label,
+                Payer = Payer,
+                Base = Base,
+                Pct = Pct,
+                On = On,
+                Note = Note,
+            };
         }
     }
 
@@ -72,33 +89,46 @@
         public readonly List<StatLineRule> Lines = new List<StatLineRule>();
 
         /// <summary>This scheme's own yearly uprate percent. UprateRound is the
-        /// step the uprated floor and ceiling round up to.</summary>
+        /// step the uprated floor and ceiling round up to, once for every year
+        /// the table is advanced.</summary>
         public decimal UpratePct;
         public long UprateRound;
         public int UprateUntil;
-        // Set on a table produced by Uprated; ProjectedFrom is the effective day
-        // of the statutory table it was projected from.
+        // Set on a table produced by Uprated, and on one FromJson reads back as
+        // projected. ProjectedFrom is the effective day of the statutory table
+        // it was projected from, however many projections lie in between; it is
+        // blank on a statutory table.
         public bool Projected;
         public string ProjectedFrom = "";
 
         public DateTime EffectiveDay { get { return HrKeys.ParseDay(Effective); } }
 
         /// <summary>This table advanced to the given year at its own uprate,
-        /// keeping every percent. The result is Projected, carrying its basis.</summary>
+        /// keeping every percent. The floor and ceiling are uprated once for each
+        /// year between this table's effective year and the given one, so a
+        /// single call over several years gives the same figures as one call per
+        /// year. The result is Projected, carrying its basis. A year that is not
+        /// after this table's own effective year needs no projection and gives
+        /// this table itself.</summary>
         public SiTable Uprated(int year)
         {
+            DateTime from = EffectiveDay;
+            // Without a readable effective day there is no year to count from, so such a table
+            // takes a single step.
+            int years = from == DateTime.MinValue ? 1 : year - from.Year;
+            if (years <= 0) return this;
             SiTable t = new SiTable
             {
                 Effective = HrKeys.Day(new DateTime(year, 1, 1)), Scheme = Scheme, Name = Name,
                 Source = Source, Note = Note, Base = Base, EmpPct = EmpPct, ErPct = ErPct, GovPct = GovPct,
-                Floor = UpRound(Floor * (1 + UpratePct / 100m), UprateRound),
-                Ceiling = UpRound(Ceiling * (1 + UpratePct / 100m), UprateRound),
+                Floor = UprateFigure(Floor, years),
+                Ceiling = UprateFigure(Ceiling, years),
                 UpratePct = UpratePct, UprateRound = UprateRound, UprateUntil = UprateUntil,
                 Projected = true, ProjectedFrom = Projected ? ProjectedFrom : Effective,
             };
-            // The lines are copied through JSON so the projection shares no line objects with this
-            // table.
-            foreach (StatLineRule l in Lines) t.Lines.Add(StatLineRule.FromJson(l.ToJson()));
+            // Each line is copied so the projection shares no line objects with this table. The copy
+            // does not go through JSON, whose reader gives null for a line without a key.
+            foreach (StatLineRule l in Lines) t.Lines.Add(l.Copy());
             return t;
         }
 
@@ -111,6 +141,22 @@
             decimal s = step <= 1 ? 1 : step;
             // 5350 with step 100 becomes 5400; an exact multiple stays as it is.
             return (long)(Math.Ceiling(amount / s) * s);
+        }
+
+        /// <summary>A floor or ceiling carried forward the given number of years
+        /// at this table's uprate, rounded up at the end of every year.</summary>
+        private long UprateFigure(long amount, int years)
+        {
+            decimal factor = 1 + UpratePct / 100m;
+            long figure = amount;
+            for (int i = 0; i < years; i++)
+            {
+                // Each year starts from the rounded figure of the year before. With 15 percent and
+                // step 100, 1500 becomes 1800 and then 2100; rounding only once at the end would
+                // give 2000.
+                figure = UpRound(figure * factor, UprateRound);
+            }
+            return figure;
         }
 
         public JsonObj ToJson()
@@ -126,7 +172,8 @@
             if (UpratePct > 0)
                 o.Set("uprate_pct", UpratePct.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture))
                  .Set("uprate_round", UprateRound).Set("uprate_until", UprateUntil);
-            // Projected tables say so in JSON, keeping their basis when reloaded by other code.
+            // Projected tables say so in JSON and name their basis; FromJson restores both. A
+            // statutory table writes neither key.
             if (Projected) o.Set("projected", true).Set("projected_from", ProjectedFrom);
             List<object> lines = new List<object>();
             foreach (StatLineRule l in Lines) lines.Add(l.ToJson());
@@ -150,7 +197,12 @@
                 Floor = Math.Max(0, JsonText.Long(o, "floor")), Ceiling = Math.Max(0, JsonText.Long(o, "ceiling")),
                 UpratePct = JsonText.Dec(o, "uprate_pct"), UprateRound = Math.Max(0, JsonText.Long(o, "uprate_round")),
                 UprateUntil = Math.Max(0, JsonText.Int(o, "uprate_until", 0)),
-            };
+                Projected = JsonText.Bool(o, "projected"),
+            };
+            // The basis only means something on a projected table. When it cannot be read the table
+            // still counts as projected, and Check reports the missing day.
+            if (t.Projected)
+                t.ProjectedFrom = HrKeys.Day(HrKeys.ParseDay(JsonText.Str(o, "projected_from")));
             foreach (object lo in JsonText.Arr(o, "lines"))
             {
                 StatLineRule l = StatLineRule.FromJson(lo);
@@ -173,6 +225,13 @@
             if (UpratePct < 0 || UpratePct > 100) return "hr_err_rt_pct";
             // 0 means no limit; other values must be a plausible year.
             if (UprateUntil != 0 && (UprateUntil < 2000 || UprateUntil > 2100)) return "hr_err_rt_date";
+            // A projection must name the statutory day it came from, and that day must lie before
+            // its own effective day.
+            if (Projected)
+            {
+                DateTime basis = HrKeys.ParseDay(ProjectedFrom);
+                if (basis == DateTime.MinValue || basis >= EffectiveDay) return "hr_err_rt_date";
+            }
             return "";
         }
 
